The quartz bag holds everything the player owns and has not equipped, but a quartz just gained cannot be told apart from one that has sat there for weeks. Screens therefore have nothing to base a "new" badge or counter on. The bag should know which quartz were gained and not yet looked at, say how many there are, list them in bag order, and let a screen mark one or all as seen. Quartz from a full sync, or returning from a card, are not new. A quartz that leaves the bag stops being new. Existing behaviour stays as it is.

The bag is a plain list of Quartz, and every message that puts something into it ends in the same private helper, AddQuartz. The handler for GC_QUARTZ_ADD loops over packet.NewQuartz and passes each entry to that helper. The handler for GC_QUARTZ_SYNC does the same with packet.QuartzList after clearing the list. Once the loop is over, nothing records which message a quartz arrived in, so the fact that it was just gained is lost at the one moment it is known.

A caller could try to recover that fact by remembering the bag's contents and comparing later. That goes wrong quickly: a quartz that comes off a card also appears in the bag, and a comparison cannot separate it from a real gain. Only the bag sees which message caused the arrival, so the bag is the right owner of this state.

I keep the marks as a set of guids next to the list. The obvious alternative is a flag on Quartz itself, but the sync handler throws away all Quartz objects and builds fresh ones, so a flag would vanish with every sync unless it were copied across. Guids survive that, and every lookup in this class already goes by guid. It also keeps a matter of presentation out of the item type, which other code probably uses for equipped quartz as well.

Marking belongs in the GC_QUARTZ_ADD handler and not in AddQuartz. The helper serves several messages, and most of them do not mean that the player gained anything. If it marked everything it adds, the first sync would turn the entire bag new, and swapping a quartz on a card would put a badge on the old one. With the mark set only in the handler for gains, every other path stays unmarked without having to say so.

There is one subtlety in that handler. AddQuartz rebuilds a quartz that is already present instead of adding it twice, so an add message that repeats a known guid is a refresh and not a gain. The helper already makes that distinction internally, so I let it report the result: true when the quartz was not in the bag before, false when it was rebuilt or when the entry was null. The handler marks only on true, which also means it never reads Guid from a null entry. Callers that ignore the result need no change.

A sync needs more thought. Clearing all marks there would be simple, but a sync that arrives while the player still has unseen quartz would silently wipe the badges. Leaving the marks alone is wrong too, because a guid missing from the new list would keep counting forever. So after the list is refilled I drop only the marks whose quartz GetQuartz no longer finds. A guid that appears for the first time in a sync gets no mark, since that message states what is owned and not what was just won.

Take a concrete run. The bag syncs quartz 1 and 2, then an add message brings 3. Under the present lines the list holds 1, 2 and 3, and nothing sets 3 apart. Under the new lines the list is the same, the count of new quartz is 1, asking about 3 gives true and asking about 1 gives false. If a second sync then carries only 5, the list holds just 5, the mark on 3 is dropped and the count is 0. Quartz 5 is not new.

A second case is an add message carrying 2 and 4 while 1 and 2 are already held. Today 2 is rebuilt in place and 4 goes to the end, and that stays so. With the change only 4 becomes new, so the count is 1 and not 2. Had 2 been new from an earlier message and not yet seen, it would keep its mark, because rebuilding neither sets nor clears anything.

Leaving the bag has to clear the mark as well, and RemoveQuartz is the natural spot, since removal by guid is its whole job. If a player equips an unseen quartz and later takes it off again, it comes back without a badge, which fits: it was clearly noticed. Removing a guid from a set that does not contain it does nothing, so there is no need to check first. CleanUp empties the set together with the list. The player data calls it to reset the bag, and marks from before must not outlive that reset.

For callers I offer a count for a badge, a check by guid for one cell, a list for a "just gained" view, and two ways of marking as seen. The list is built by walking the bag, so it follows bag order, which a set would not promise. It is a fresh list each time, so a screen can loop over it and mark entries as seen without disturbing its own iteration. Marking an unknown or already seen guid does nothing.

The marks live only in memory. They are not sent to the server and do not survive a restart of the client, which I think is acceptable for a badge and avoids touching any message or saved data. When exactly a screen should call the seen methods is a decision for the UI code, and that still has to be wired up; until then the marks simply gather and nothing reads them. The cleanup after a sync searches the bag once per mark, which is cheap for a set that holds only unseen items.

Tests should pin down that a sync alone leaves the count at 0, that an add marks only guids not held before, and that a quartz returned through an equip message, such as the OldQuartz with guid 9 in the existing test, is in the bag but not new. They should also cover a sync that keeps one marked quartz and drops another, the removal of a marked quartz, both ways of marking as seen, and CleanUp. The present assertions on GetQuartz and IsFull should pass untouched, since the contents of the list are the same as before.

@@ -9,6 +9,9 @@
 {
     private List<Quartz> m_QuartzList = new List<Quartz>();
 
+    // guids of the quartz in the bag that were gained and not looked at yet
+    private HashSet<ulong> m_NewQuartzGuids = new HashSet<ulong>();
+
     public QuartzBag()
     {
         CleanUp();
@@ -16,6 +19,7 @@
 
     public void CleanUp()
     {
+        m_NewQuartzGuids.Clear();
         m_QuartzList.Clear();
     }
 
@@ -36,6 +40,50 @@
     }
 
     /// <summary>
+    /// How many quartz in the bag were gained and not looked at yet.
+    /// </summary>
+    public int NewQuartzCount
+    {
+        get { return m_NewQuartzGuids.Count; }
+    }
+
+    public bool IsNewQuartz(ulong guid)
+    {
+        return m_NewQuartzGuids.Contains(guid);
+    }
+
+    /// <summary>
+    /// The new quartz in a list of their own, in the order they have in the bag.
+    /// </summary>
+    public List<Quartz> GetNewQuartzList()
+    {
+        List<Quartz> newList = new List<Quartz>();
+        for (int i = 0; i < m_QuartzList.Count; i++)
+        {
+            Quartz quartz = m_QuartzList[i];
+            if (quartz != null && IsNewQuartz(quartz.Guid))
+                newList.Add(quartz);
+        }
+        return newList;
+    }
+
+    /// <summary>
+    /// The player has looked at this quartz, it is no longer new.
+    /// </summary>
+    public void MarkQuartzSeen(ulong guid)
+    {
+        m_NewQuartzGuids.Remove(guid);
+    }
+
+    /// <summary>
+    /// The player has looked at the whole bag, nothing in it is new any more.
+    /// </summary>
+    public void MarkAllQuartzSeen()
+    {
+        m_NewQuartzGuids.Clear();
+    }
+
+    /// <summary>
     /// True when nAddCount more quartz would not fit in the bag.
     /// </summary>
     public bool IsFull(int nAddCount)
@@ -43,17 +91,24 @@
         return m_QuartzList.Count + nAddCount > GlobeVar._GameConfig.m_nQuartzBagSize;
     }
 
+    /// <summary>
+    /// The whole bag is replaced; quartz that are still in it stay new if they were.
+    /// </summary>
     public void HandlePacket(GC_QUARTZ_SYNC packet)
     {
         m_QuartzList.Clear();
         for (int i = 0; i < packet.QuartzList.Count; i++)
             AddQuartz(packet.QuartzList[i]);
+        m_NewQuartzGuids.RemoveWhere(guid => GetQuartz(guid) == null);
     }
 
     public void HandlePacket(GC_QUARTZ_ADD packet)
     {
         for (int i = 0; i < packet.NewQuartz.Count; i++)
-            AddQuartz(packet.NewQuartz[i]);
+        {
+            if (AddQuartz(packet.NewQuartz[i]))
+                m_NewQuartzGuids.Add(packet.NewQuartz[i].Guid);
+        }
     }
 
     public void HandlePacket(GC_QUARTZ_DELETE packet)
@@ -98,21 +153,25 @@
     }
 
     // A quartz already in the bag is rebuilt from the message instead of being added twice.
-    private void AddQuartz(_QUARTZ proto)
+    // Returns true only when the quartz was not in the bag before.
+    private bool AddQuartz(_QUARTZ proto)
     {
         if (proto == null)
-            return;
+            return false;
         Quartz quartz = GetQuartz(proto.Guid);
-        if (quartz == null)
+        bool bAdded = quartz == null;
+        if (bAdded)
         {
             quartz = new Quartz();
             m_QuartzList.Add(quartz);
         }
         quartz.BuildFromProtoQuartz(proto);
+        return bAdded;
     }
 
     private void RemoveQuartz(ulong guid)
     {
         m_QuartzList.RemoveAll(q => q == null || q.Guid == guid);
+        m_NewQuartzGuids.Remove(guid);
     }
 }
